The scroll settings hold a current, minimum and maximum zoom, but nothing in them relates the three. Application code that offers zoom in and zoom out buttons has to do the arithmetic and the limiting itself, and can easily store a zoom outside the limits. Let callers step the current zoom by a factor, staying within the configured limits, learn whether the step changed anything, and ask whether zooming further in or out is possible. A factor that is not positive and finite should be rejected. The documented zoom limits also contradict the real defaults and should match them.

The settings class carries three zoom numbers as plain auto-properties: CurrentZoom starts at 1, MaxZoom at 30 and MinZoom at 0.2. Each has a getter and a setter and nothing more. Assigning CurrentZoom stores whatever it is given, and neither limit is consulted at that point. The limits are data that travels next to the zoom, not something the C# side acts on here.

That is awkward for the most ordinary use of these values, a pair of toolbar buttons. DiagramModel exposes ScrollSettings as a public property, so application code can reach the three numbers, but it must multiply, compare and limit on its own. It also needs the same comparison a second time to decide whether a button should be greyed out. Every application repeats this, and a forgotten bound leaves a value in CurrentZoom that contradicts the limits beside it.

A concrete case: with the defaults and CurrentZoom at 28, a caller that multiplies by 1.2 stores 33.6 today, above the MaxZoom of 30. The client script probably limits that when it applies the zoom, though this still has to be checked, and until then the model holds a number that the diagram does not show. With a stepping method the same input stores 30 and reports that the zoom changed. Asking for another step of 1.2 then leaves 30 in place and reports false.

The documentation makes it worse. The class remarks give 2 as the maximum zoom factor and 0.1 as the minimum, while the initialisers and the DefaultValue attributes say 30 and 0.2. The comment on JsRuntime even admits that the class remarks are not to be trusted. Anyone writing their own limiting from the remarks would pick the wrong numbers. Since the new behaviour is defined by those limits, I want the remarks to state them correctly, and then the JsRuntime comment has to change too, because its warning stops being true.

I considered limiting inside the CurrentZoom setter. It looks tidy, but it changes what existing callers get: someone who assigns 50 today reads back 50. It would also make the result depend on assignment order. An object initialiser that sets CurrentZoom to 40 before raising MaxZoom to 60 would be cut to 30, and deserialising JSON where currentZoom comes ahead of maxZoom would suffer in the same way. So the setters stay as they are, and the limiting belongs in a separate call that runs when all three values are known.

I also prefer methods to read-only properties for the two questions about further zooming. The class is serialised with Newtonsoft.Json, which would write a public getter unless it is marked to be ignored, and the payload must not grow new keys. A method is never serialised, so the JSON keeps its shape. Equality probably works from the property values as well, and methods give it nothing new to compare.

The surface I settle on is ZoomBy, which takes a factor and returns a bool, together with CanZoomIn and CanZoomOut. A factor suits this better than an amount to add, because zoom is multiplicative: a step of 1.2 feels the same at 0.5 as at 10, while adding 0.2 does not. The returned bool spares the caller from comparing the old and new zoom to know whether there is anything to refresh.

The case that needs care is a CurrentZoom that already lies outside the limits, which the open setter allows. Suppose it is 50 with MaxZoom at 30. Plain limiting would turn a zoom in by 1.2 into a drop from 50 to 30, the opposite of what was asked. So ZoomBy first asks CanZoomIn or CanZoomOut, according to the direction of the factor, and returns false with the value untouched when that direction is closed. Zooming out from 50 by 0.9 computes 45 and lands on 30, which is the right direction and back within range.

The mirror case behaves alike. With CurrentZoom at 0.1 and MinZoom at 0.2, zooming out is refused, and zooming in by 1.2 computes 0.12 and is raised to 0.2. A CurrentZoom of 0, which no multiplication could ever move, also gets to 0.2 on the first zoom in, so a caller cannot be stuck there.

Crossed limits are possible too, since nothing compares MinZoom with MaxZoom. Math.Clamp would throw for them, and it may not exist on every target framework. Nesting Math.Min inside Math.Max does not throw, and the minimum wins when the two disagree. Together with the direction check, a step still never moves the opposite way, which seems enough for a misconfiguration that this class does not otherwise judge.

A factor of exactly 1 is a legitimate request for no change, so it returns false. Zero, negative numbers, NaN and infinity are not meaningful steps, and treating them as an ordinary no-op would hide a bug in the caller, for instance a division by zero in its own step calculation. They raise ArgumentOutOfRangeException. The check is written as a negated greater-than, so NaN fails it without a separate test. The System namespace is already imported, so nothing else is needed.

One thing ZoomBy does not do is talk to the browser. It changes CurrentZoom on the model, just as an assignment would, and the value probably reaches the diagram by the same path as any other property change. I say in the documentation that it updates the settings value, so that nobody reads it as an interop call, and the property remarks note that a direct assignment is still stored as given.

Tests should pin down the ordinary steps from the defaults, with 1.2 giving 1.2 and 0.5 giving 0.5, and the landings on a bound, such as 28 stepping to 30. They should cover the refused step at each limit, the out-of-range start in both directions, a factor of 1, and the exception for 0, a negative number, NaN and infinity, with CurrentZoom unchanged afterwards. One more should assert that assigning 50 directly still reads back as 50, and another that the serialised JSON gains no key.

@@ -15,8 +15,8 @@
     /// Defines the scroll settings of the diagram control.
     /// </summary>
     /// <remarks>
-    /// 1. The maximum value for zoom factor would be 2.
-    /// 2. The minimum value for zoom factor is 0.1.
+    /// 1. The maximum value for zoom factor is MaxZoom, which is 30 by default.
+    /// 2. The minimum value for zoom factor is MinZoom, which is 0.2 by default.
     /// 3. The Horizontal and Vertical offset would be between 0 and 1.
     /// </remarks>
     public class ScrollSettingsModel : IEquatable<ScrollSettingsModel>
@@ -56,6 +56,10 @@
         /// <summary>
         /// Defines the current zoom value of the diagram.
         /// </summary>
+        /// <remarks>
+        /// A value assigned here is stored as given, even when it is outside MinZoom and MaxZoom.
+        /// Use <see cref="ZoomBy(double)"/> to change the zoom within these limits.
+        /// </remarks>
         /// <returns>It returns the current zoom value of the diagram.</returns>
         [DefaultValue(1)]
         [JsonProperty("currentZoom")]
@@ -108,6 +112,9 @@
         /// <summary>
         /// Defines the maximum zoom value of the diagram.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ZoomBy(double)"/> does not zoom in beyond this value.
+        /// </remarks>
         /// <returns>It returns the maximum zoom value of the diagram.</returns>
         [DefaultValue(30)]
         [JsonProperty("maxZoom")]
@@ -116,17 +123,69 @@
         /// <summary>
         /// Defines the minimum zoom value of the diagram.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ZoomBy(double)"/> does not zoom out beyond this value.
+        /// </remarks>
         /// <returns>It returns the minimum zoom value of the diagram.</returns>
         [DefaultValue(0.2)]
         [JsonProperty("minZoom")]
         public double MinZoom { get; set; } = 0.2;
 
         /// <summary>
-        /// Not serialised; CurrentZoom starts at 1 and sits between MinZoom 0.2 and MaxZoom 30 by
-        /// default, and these limits, not the class remarks, are the values sent.
+        /// Not serialised. The zoom values that are sent are CurrentZoom, MinZoom and MaxZoom, which
+        /// start at 1, 0.2 and 30.
         /// </summary>
         [JsonIgnoreAttribute]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Determines whether the current zoom value can be increased any further.
+        /// </summary>
+        /// <returns>It returns true while the current zoom value is below the maximum zoom value.</returns>
+        public bool CanZoomIn()
+        {
+            return CurrentZoom < MaxZoom;
+        }
+
+        /// <summary>
+        /// Determines whether the current zoom value can be decreased any further.
+        /// </summary>
+        /// <returns>It returns true while the current zoom value is above the minimum zoom value.</returns>
+        public bool CanZoomOut()
+        {
+            return CurrentZoom > MinZoom;
+        }
+
+        /// <summary>
+        /// Multiplies the current zoom value by the given factor and keeps the result within the zoom limits.
+        /// </summary>
+        /// <remarks>
+        /// 1. A factor above 1 zooms in and a factor below 1 zooms out.
+        /// 2. A step that would pass MinZoom or MaxZoom ends on that limit.
+        /// 3. Only the CurrentZoom value of these settings is updated.
+        /// </remarks>
+        /// <param name="factor">The factor to zoom by. It must be a positive, finite number.</param>
+        /// <returns>It returns true if the current zoom value is changed, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive, finite number.</exception>
+        public bool ZoomBy(double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The zoom factor must be a positive, finite number.");
+            }
+
+            // CurrentZoom can be assigned a value outside the limits. Checking the direction first
+            // keeps a zoom in from lowering such a value, and a zoom out from raising it.
+            bool canStep = factor > 1 ? CanZoomIn() : CanZoomOut();
+            if (factor == 1 || !canStep)
+            {
+                return false;
+            }
+
+            CurrentZoom = Math.Max(MinZoom, Math.Min(MaxZoom, CurrentZoom * factor));
+            return true;
+        }
 
         /// <summary>
         /// Determines whether the specified scroll settings are equal to the current ones.
